Dashboard notifications can be wrong for the current day. If the list is being built while midnight passes, entries that become due on the new day are left out and may stay missing until the dashboard changes or another day begins. If the machine's date is corrected backwards, entries not yet due stay in place. The notifications should always match the current local date, without needless rebuilds.

GetNotifications keeps two facts in the token: the dashboard's last-changed time and the day the list was built. It skips the rebuild when both still hold. The weakness is that the day comes from the clock three separate times in one call: once for the skip check, once for the upper bound on NotifyFrom, and once more after the loop when LastDay is stored. The dashboard query runs between the last two reads, so they can land on different days.

Take an entry with NotifyFrom at 00:00 on 5 March and a call that computes its bound at 23:59:59 on 4 March. The bound is 5 March, the comparison is a strict less-than, and the entry is left out, which is right for 4 March. If the loop ends at 00:00:01, LastDay is stored as 5 March. A call at 08:00 with an unchanged dashboard then finds LastDay equal to today and returns null, so the entry stays hidden until the dashboard changes or 6 March arrives. When the date is read once, LastDay becomes 4 March, the 08:00 call sees a different day, uses a bound of 6 March and includes the entry.

The same check has a second gap, because it accepts any LastDay that is today or later. Suppose the clock wrongly says 10 March, the list is built, and the date is then corrected to 9 March. LastDay is 10 March, the check passes, and entries first due on 10 March stay in the list a day early. Comparing for equality makes that call rebuild with a bound of 10 March, which leaves them out. With equality the two nested conditions collapse naturally into one: same change time and same day.

I considered only moving the LastDay assignment ahead of the loop. That narrows the window but still leaves two clock reads, and it breaks the rule that the token is updated only after the list is built, so a failing query would record a day it never served. A single local value avoids both problems and keeps that order. A build that straddles midnight still returns the old day's list once, and the next call replaces it. I find that acceptable, since the alternative is looping inside the method until the date settles.

Callers pass their token by ref and read hasChanged, and neither part of that contract moves. A fresh token holds DateTime.MinValue, which never equals today, so the first call still rebuilds. The opening comment speaks of a new day having begun, which no longer covers a date that moves back, so it needs rewording. Tests should pin down that a second call on the same day with an unchanged dashboard returns null with hasChanged false, and that a changed dashboard time rebuilds. The midnight case is harder because the clock is read statically; it probably needs a controllable system date.

@@ -1,7 +1,7 @@
 /*
  * Turns a connection's dashboard entries into connection notifications, with each entry's main and
  * extra actions as notification actions. GetNotifications rebuilds the list only when the
- * dashboard's last-changed time differs from the stored one or a new day has begun. The caller
+ * dashboard's last-changed time or the local date differs from the stored one. The caller
  * keeps the token between calls, and it carries that state as a TokenClass. When nothing needs
  * rebuilding, the method returns null with hasChanged false.
  */
@@ -120,15 +120,17 @@
 
             hasChanged = false;
             var dbDate = connection.ContentConnection.GetDashboardLastChanged();
-            // Skips only when the change time matches and the list was already built today, so a
-            // new day still rebuilds and entries whose notify date has now arrived are picked up.
-            if (tk.LastDashboardChange == dbDate)
+            // The local date is read once, so the skip check, the notify date filter and the
+            // stored LastDay all mean the same day even when midnight passes during this call.
+            var today = DateTime.Today;
+
+            // Skips only when the change time matches and the list was built for today's date. A
+            // later date rebuilds to pick up entries whose notify date has now arrived, and an
+            // earlier one (after a clock correction) rebuilds to drop entries not due yet.
+            if (tk.LastDashboardChange == dbDate && tk.LastDay == today)
             {
-                if (tk.LastDay >= DateTime.Now.Date)
-                {
-                    hasChanged = false;
-                    return null;
-                }
+                hasChanged = false;
+                return null;
             }
 
             hasChanged = true;
@@ -136,7 +138,7 @@
 
             // Only entries whose notify date falls on or before today are turned into
             // notifications.
-            var tomorrow = DateTime.Today.AddDays(1);
+            var tomorrow = today.AddDays(1);
             foreach( var notification in connection.ContentConnection.GetDashboard().Queryable.Where( (xx) => xx.NotifyFrom < tomorrow ) )
             {
                 notifications.Add(new DashboardNotification(connection, notification));
@@ -145,7 +147,9 @@
             // The token is updated only after the list is built, so an exception during the query
             // leaves the old state and the next call tries again.
             tk.LastDashboardChange = dbDate;
-            tk.LastDay = DateTime.Today;
+            // Stores the day the list was filtered for, not the day the query finished on, so a
+            // build that runs past midnight is followed by a rebuild on the next call.
+            tk.LastDay = today;
             // Writes the token back so that a caller who passed null receives the new TokenClass.
             token = tk;
             return notifications;
